Content can only show its main text in the main content component of a UI box. If the same text should also appear in a component with a content ID, such as a header, designers must enter it again as additional content in every language, and the copies drift apart. Let the main content optionally be shown with a content ID of its own as well, set in the editor or from code, also when creating content with a main text and several additional contents. Additional content with that same ID should win. Existing content must behave as before.

The class holds two kinds of text: mainContent, a single LanguageData, and additionalContent, an array of entries that each carry a content ID. The summary on the class says that UI boxes show the additional entries in components with the same ID. The main content has no ID at all, so nothing ties it to such a component.

Both UpdateContent methods reflect that split. Each assigns content.mainContent from mainContent.Current, either by casting to UIText or by building a UIText with the schematic, actor and variables, and then loops over additionalContent. The main text reaches the target in exactly one role. A box that wants it in the main component and also in, say, a header component needs a second entry with the same text, in every language. Nothing keeps the two in step when one is reworded.

The need is small, so I want a small setting. I add a toggle, useMainContentID, and a string, mainContentID, directly below mainContent, where a designer looks for anything about the main content. The toggle is off by default. I prefer an explicit toggle to treating a blank ID as "off", because then the state is plain in the editor and no meaning hangs on what the string happens to contain. If someone switches it on and leaves the ID blank, the main text is simply registered with a blank ID, which is a setup mistake I don't try to interpret.

An alternative is a flag on each additional entry saying "take the main text". That would have to live on ContentID or on the language data, both of which are general types probably used elsewhere, and it would leave an unused text field in the entry. Keeping the setting beside mainContent confines the change to the class that owns the distinction between main and additional content.

The two ways of filling a UIContent must agree on when the main text is added, so the decision sits in one private method, AddsMainContentByID. It returns false when the toggle is off, returns false when any non-null additional entry already has the same ID, and otherwise returns true. The null check matches the one the loops in UpdateContent already make, since an entry in the array may be null there.

The clash of IDs deserves a rule. If the main content is to be shown as "header" and there is also an additional entry "header", both would be added under one ID, and the outcome would depend on how AddAdditionalContent treats a repeated ID, which I would have to check. Letting the specific entry win avoids relying on that, and it is the more useful answer: a designer who writes a text for an ID means that text to be displayed. It also makes the order of the calls irrelevant for this ID, so I can add the main text right after assigning it.

Take a main text "Potion shop", one additional entry "info" with "Open all day", and a wish to show the main text as "header" too. With the present lines the target gets "Potion shop" as its main content and only the "info" entry as additional content, so a "header" component has nothing to show. With useMainContentID true and mainContentID "header", AddsMainContentByID finds no entry called "header" and returns true, so "Potion shop" is added under "header" as well, and "info" follows from the loop.

Now give the same content another additional entry, "header" with "Closed today". AddsMainContentByID reaches that entry and returns false, so the main text isn't added under that ID. The main component still gets "Potion shop", while "header" gets "Closed today" from the loop. With the toggle off, the method returns false before it looks at the array, and both versions of UpdateContent do just what they do at present.

I create a second UIText for the ID instead of passing along the instance already stored in content.mainContent. The additional entries are separate objects from the main one today, and sharing an instance could let a later change to the main text leak into the other component. In the schematic version this means the text codes are probably processed twice for the main text. That is a modest cost, paid only when the option is on, and the second text has to get the same schematic, actorID and handler, after the fallback to Maki.Game.Variables has been applied.

Content is also built in code, so the option must be reachable there. ShowMainContentWithID sets both fields together, which prevents setting the ID and forgetting the toggle. A new constructor takes the main text, its ID and the arrays of IDs and texts. It hands the arrays to the existing array constructor and then sets the main text and ID. With four parameters it can't be confused with a call that takes fewer arguments, so calls such as new Content() in the save and load controls bind as they do now.

Stored data is the part I treat with most care. ContentInput reads an older form of its main content itself, through keys like "export", and that path only touches mainContent. The new fields then keep their defaults, false and an empty string. For other saved projects I expect the base class to leave a field at its default when the data has no value for it, which should still be confirmed by loading an existing project. No existing field is renamed or changes its meaning.

A test should pin down both UpdateContent methods separately, since each has its own call. For each I would check that the toggle off adds nothing, that the toggle on adds the main text under the ID, that an additional entry with the same ID takes precedence, and that a null entry in the array does no harm. For the schematic version, a main text with a variable code should come out identically in both places, including with a null handler. One more case should cover the new constructor. The summaries on the class and on both methods need to mention the ID too, as they would otherwise describe only part of the behaviour.

@@ -6,12 +6,20 @@
 	/// Text and icon content in the languages of the game: a main content (e.g. a message or a
 	/// title) and additional content identified by content IDs, which UI boxes show in the
 	/// content components with the same ID.
+	/// The main content can optionally use a content ID as well, in which case it's shown both as
+	/// the main content and in the content components with that ID.
 	/// </summary>
 	public class Content : BaseData
 	{
 		[EditorHelp("Main Content", "The main content.", "")]
 		public LanguageData<TextImageContent> mainContent = new LanguageData<TextImageContent>();
 
+		[EditorHelp("Use Main Content ID", "The main content is also displayed by UI boxes in content components with a defined content ID.\nIf an additional content uses the same content ID, the additional content is displayed instead.", "")]
+		public bool useMainContentID = false;
+
+		[EditorHelp("Main Content ID", "The content ID the main content is also displayed with.\nOnly used if 'Use Main Content ID' is enabled.", "")]
+		public string mainContentID = "";
+
 		[EditorArray("Add Additional Content", "Adds additional content, identified by a content ID.\nAdditional content is displayed by UI boxes in content components with matching IDs.", "", "Remove", "Removes this additional content.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Additional Content", "Additional content is displayed by UI boxes in content components with matching IDs.", "" })]
 		public ContentID<LanguageData<TextImageContent>>[] additionalContent = new ContentID<LanguageData<TextImageContent>>[0];
 
@@ -50,6 +58,49 @@
 			{
 				additionalContent[i] = Content.CreateAdditional(contentID[i], i < contentText.Length ? contentText[i] : "");
 			}
+		}
+
+		/// <summary>
+		/// Creates content with the main text, which is also shown with the main content ID, and
+		/// additional content for each content ID; missing texts are empty, extra texts are
+		/// ignored.
+		/// </summary>
+		public Content(string text, string mainContentID, string[] contentID, string[] contentText) : this(contentID, contentText)
+		{
+			mainContent = new LanguageData<TextImageContent>(new TextImageContent(text));
+			ShowMainContentWithID(mainContentID);
+		}
+
+		/// <summary>
+		/// Shows the main content also in the content components with the content ID.
+		/// An additional content with the same ID is shown instead of the main content.
+		/// </summary>
+		/// <param name="contentID">The content ID the main content is also shown with.</param>
+		public void ShowMainContentWithID(string contentID)
+		{
+			useMainContentID = true;
+			mainContentID = contentID;
+		}
+
+		/// <summary>
+		/// Whether the main content is also added with its content ID. This isn't the case if an
+		/// additional content uses the same ID.
+		/// </summary>
+		private bool AddsMainContentByID()
+		{
+			if(!useMainContentID)
+			{
+				return false;
+			}
+			for(int i = 0; i < additionalContent.Length; i++)
+			{
+				if(additionalContent[i] != null &&
+					additionalContent[i].contentID == mainContentID)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static ContentID<LanguageData<TextImageContent>> CreateAdditional(string contentID, string contentText)
@@ -112,11 +163,16 @@
 
 		/// <summary>
 		/// Sets the main and additional content of an existing content to this content in the
-		/// game's language.
+		/// game's language. The main content is also added with its content ID, if it uses one and
+		/// no additional content has the same ID.
 		/// </summary>
 		public virtual void UpdateContent(UIContent content)
 		{
 			content.mainContent = (UIText)mainContent.Current;
+			if(AddsMainContentByID())
+			{
+				content.AddAdditionalContent(mainContentID, (UIText)mainContent.Current);
+			}
 			for(int i = 0; i < additionalContent.Length; i++)
 			{
 				if(additionalContent[i] != null)
@@ -130,7 +186,8 @@
 		/// <summary>
 		/// Sets the main and additional content of an existing content to this content in the
 		/// game's language, with the text codes of the schematic's actor and the variables
-		/// replaced.
+		/// replaced. The main content is also added with its content ID, if it uses one and no
+		/// additional content has the same ID.
 		/// </summary>
 		public virtual void UpdateContent(UIContent content, Schematic schematic, int actorID, VariableHandler handler)
 		{
@@ -139,6 +196,11 @@
 				handler = Maki.Game.Variables;
 			}
 			content.mainContent = new UIText(mainContent.Current, schematic, actorID, handler);
+			if(AddsMainContentByID())
+			{
+				content.AddAdditionalContent(mainContentID,
+					new UIText(mainContent.Current, schematic, actorID, handler));
+			}
 			for(int i = 0; i < additionalContent.Length; i++)
 			{
 				if(additionalContent[i] != null)
